The sales statistics list gives no sign of which column it is sorted by: clicking a header re-sorts the rows, but every header looks the same afterwards. The header buttons also stay clickable before any source is set, or when the source cannot be sorted, and a click then fails. When a new source is set, the totals row keeps the previous source's figures until the new one first reports a change. The headers should show the column sorted last. They should be usable only when sorting is possible, and the totals should match the new source as soon as it is set.

Today the constructor fills each column header button with a localized caption once, using Recursos.Strings.Get with the keys sCodigo, sDescripcion, sOperaciones, sUnidades, sPeso and sImporte. After that nothing ever changes those captions. Each click handler just calls source.Sort with its own SortType. The list re-orders, but the header row still looks exactly as it did before the click, so after a couple of clicks the user cannot tell which column governs the order.

The same handlers call source.Sort on the field without checking it first. That field is only assigned in SetDataSource, through a cast to SourceVentasBase that yields null for any other IVirtualSource. So a header click before SetDataSource, or after a source of another type was passed, ends in a NullReferenceException. SetDataSource is reached from many region classes, and at least one of them casts its source to IVirtualSource before passing it. That makes it likely that not every source handed over is a SourceVentasBase.

The totals row has a related gap. source_SourceChanged is the only place that writes PanelTotalOperaciones, PanelTotalPeso, PanelTotalUnidades and PanelTotalImporte. SetDataSource hooks that handler but never runs the refresh itself. When one source replaces another, the labels keep the old figures until the new source raises SourceChanged. If the new source is of another type, that never happens, so the stale totals stay on screen indefinitely.

I want all of this tied to one piece of state: which column was sorted last, and whether that still applies to the current source. A SortType field and a bool are enough. I keep the bool separate because I do not know whether SortType is an enum or something else. A nullable SortType would compile only for a value type, while a plain field with a flag works either way. For the same reason I compare with object.Equals rather than ==.

The headers get one routine that rebuilds them all. For each header button it fetches the caption with the same key the constructor uses today. If that button's SortType is the one recorded, it appends a short neutral marker, a space and a bullet. I picked a direction-free marker on purpose. Nothing in this class says whether Sort orders ascending or descending, or whether a second click flips the order, so an arrow could easily lie. The same routine sets IsEnabled on every header button, true only while the cast source is not null. The constructor calls it in place of the six caption assignments. Before any source arrives, the headers therefore show exactly the captions they show now, but disabled.

The helper that sets one header takes a ContentControl. That is the type that carries Content, and it comes from the System.Windows.Controls namespace the file already imports, so no new import is needed. Passing the resource key instead of caching captions keeps the text source identical to today's.

The click handlers all go through one sorting method. It does nothing when there is no sortable source. Otherwise it calls source.Sort exactly as the handlers do now, records the type, sets the flag and rebuilds the headers. Calling Sort first means that if Sort throws, no header is marked for an order that was never applied.

The chart button is a special case. It sorts by porPorcentaje, which has no column of its own, and its content is not set in this class. I leave its content alone and only enable or disable it along with the others. After a percentage sort the flag is set, but no column header matches, so every header returns to its plain caption. That is correct, because no column governs the order any more. I also adjust its comment to say so.

For SetDataSource, the question is when the mark should survive. A different source object may arrive in any order, so the mark is dropped whenever the new cast result is not the same reference as the current field. If a region sets the same source again, for example after reloading it, the mark stays, because the order behind it has not changed. The case where both are null compares equal and keeps the flag. The flag can only be true while a source existed, though, and moving from a source to null counts as a change, so it is already cleared by then.

SetDataSource then rebuilds the headers and refreshes the totals at once. To do that, I move the body of source_SourceChanged into a parameterless totals method and leave the event handler as a one-line call to it. The unhook and rehook logic stays, and so does the choice of what ListBox.ItemsSource and PanelTotales.DataContext are bound to. The only additions are the new-source check at the top and the two refresh calls at the end. I also update the summary at the top of the file, which currently says the totals are refreshed only on SourceChanged and mentions neither the header mark nor the disabled state.

Here is an example. Suppose a SourceVentasBase is set and the user clicks btImporte. Today the list re-sorts and btImporte still shows only the sImporte caption. Afterwards the list re-sorts the same way, and btImporte shows the sImporte caption followed by the bullet, while the other five headers show their plain captions. If a different SourceVentasBase is then set, today the totals keep the old numbers until the new source signals a change. Afterwards the bullet disappears and the totals show the new source's Total labels at once, or empty strings if its Total is still null.

A second example covers an IVirtualSource that is not a SourceVentasBase. Today the list shows it, and a click on btPeso throws. Afterwards all header buttons, and the chart button, are disabled. The sorting method also returns early, in case a click is ever raised some other way. The totals labels are cleared to empty strings.

A test should pin down several things. Before any source is set, the headers carry their plain captions and are disabled. After one click, exactly one header carries the marker. After a percentage sort, no header carries it. Re-setting the same source keeps the marker, and setting a different one clears it. After SetDataSource, the four totals labels match the new source's Total, or are empty when there is none, without any SourceChanged being raised.

@@ -2,8 +2,10 @@
  * Shows a list of sales statistics with sortable column headers and a totals row, with button
  * captions taken from localized string resources. SetDataSource supplies the list items and the
  * source object that the header buttons sort. Each header button asks that source to re-sort by
- * its column. The totals labels are refreshed whenever the source raises SourceChanged, and are
- * set to empty strings when there is no source or no Total.
+ * its column, and the header of the column sorted last carries a marker; the header buttons are
+ * disabled while there is no source that can be sorted. The totals labels are refreshed when a
+ * source is set and whenever it raises SourceChanged, and are set to empty strings when there is
+ * no source or no Total.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +29,21 @@
         /// </summary>
         private SourceVentasBase source;
 
+        /// <summary>
+        /// Marker appended to the caption of the header button whose column was sorted last.
+        /// </summary>
+        private const string MarcaOrden = " \u2022";
+
+        /// <summary>
+        /// Column last sorted through a header button; only meaningful while hayOrden is true.
+        /// </summary>
+        private SortType ordenActual;
+
+        /// <summary>
+        /// Whether ordenActual holds a sort applied to the current source.
+        /// </summary>
+        private bool hayOrden;
+
         #endregion
 
         #region métodos
@@ -36,12 +53,7 @@
             InitializeComponent();
 
             // inicializo controles de esta clase
-            btCodigo.Content = Recursos.Strings.Get("sCodigo");
-            btDescripcion.Content = Recursos.Strings.Get("sDescripcion");
-            btOperaciones.Content = Recursos.Strings.Get("sOperaciones");
-            btUnidades.Content = Recursos.Strings.Get("sUnidades");
-            btPeso.Content = Recursos.Strings.Get("sPeso");
-            btImporte.Content = Recursos.Strings.Get("sImporte");
+            ActualizarCabeceras();
             tbTotales.Text = Recursos.Strings.Get("sTotales");
             btCodigo.Click += new RoutedEventHandler(btCodigo_Click);
             btOperaciones.Click += new RoutedEventHandler(btOperaciones_Click);
@@ -52,6 +64,34 @@
             btGrafica.Click += new RoutedEventHandler(btGrafica_Click);
         }
 
+        /// <summary>
+        /// Sets the localized caption of every column header, marking the column sorted last, and
+        /// enables the header buttons only while there is a source that can be sorted.
+        /// </summary>
+        private void ActualizarCabeceras()
+        {
+            bool ordenable = source != null;
+            EstablecerCabecera(btCodigo, "sCodigo", SortType.porCodigo, ordenable);
+            EstablecerCabecera(btDescripcion, "sDescripcion", SortType.porDescripcion, ordenable);
+            EstablecerCabecera(btOperaciones, "sOperaciones", SortType.porOperaciones, ordenable);
+            EstablecerCabecera(btUnidades, "sUnidades", SortType.porUnidades, ordenable);
+            EstablecerCabecera(btPeso, "sPeso", SortType.porPeso, ordenable);
+            EstablecerCabecera(btImporte, "sImporte", SortType.porImporte, ordenable);
+            // The chart button keeps its own content; it is only enabled or disabled.
+            btGrafica.IsEnabled = ordenable;
+        }
+
+        private void EstablecerCabecera(ContentControl boton, string clave, SortType tipo, bool ordenable)
+        {
+            string texto = Recursos.Strings.Get(clave);
+            if (hayOrden && object.Equals(ordenActual, tipo))
+            {
+                texto += MarcaOrden;
+            }
+            boton.Content = texto;
+            boton.IsEnabled = ordenable;
+        }
+
         public void SetNumeroFilas(int numeroFilas)
         {
             // Each row is given a fixed height of 33, so 10 rows gives a list height of 330; the
@@ -62,42 +102,66 @@
 
         private void btOperaciones_Click(object sender, RoutedEventArgs e)
         {
-            source.Sort(SortType.porOperaciones);
+            Ordenar(SortType.porOperaciones);
         }
 
         private void btUnidades_Click(object sender, RoutedEventArgs e)
         {
-            source.Sort(SortType.porUnidades);
+            Ordenar(SortType.porUnidades);
         }
 
         private void btPeso_Click(object sender, RoutedEventArgs e)
         {
-            source.Sort(SortType.porPeso);
+            Ordenar(SortType.porPeso);
         }
 
         private void btImporte_Click(object sender, RoutedEventArgs e)
         {
-            source.Sort(SortType.porImporte);
+            Ordenar(SortType.porImporte);
         }
 
         private void btCodigo_Click(object sender, RoutedEventArgs e)
         {
-            source.Sort(SortType.porCodigo);
+            Ordenar(SortType.porCodigo);
         }
 
         private void btDescripcion_Click(object sender, RoutedEventArgs e)
         {
-            source.Sort(SortType.porDescripcion);
+            Ordenar(SortType.porDescripcion);
         }
 
         private void btGrafica_Click(object sender, RoutedEventArgs e)
         {
-            // The chart button sorts by percentage rather than by a column of its own.
-            source.Sort(SortType.porPorcentaje);
+            // The chart button sorts by percentage rather than by a column of its own, so no
+            // column header is marked afterwards.
+            Ordenar(SortType.porPorcentaje);
+        }
+
+        /// <summary>
+        /// Asks the source to re-sort and records the column so that its header is marked. Does
+        /// nothing when there is no source that can be sorted.
+        /// </summary>
+        private void Ordenar(SortType tipo)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            source.Sort(tipo);
+            ordenActual = tipo;
+            hayOrden = true;
+            ActualizarCabeceras();
         }
 
         public void SetDataSource(IVirtualSource source)
         {
+            SourceVentasBase nuevoSource = source as SourceVentasBase;
+            if (!ReferenceEquals(this.source, nuevoSource))
+            {
+                // A different source may come in any order, so no column stays marked as sorted;
+                // setting the same source again keeps the mark.
+                hayOrden = false;
+            }
             if (this.source != null)
             {
                 // Unhooks the previous source so that its later changes no longer overwrite this
@@ -105,7 +169,7 @@
                 // original, so removal works.
                 this.source.SourceChanged -= new EventHandler<SourceChangedEventArgs>(source_SourceChanged);
             }
-            this.source = source as SourceVentasBase;
+            this.source = nuevoSource;
             // The list is bound to the parameter itself, not to the cast field, so a source of
             // another type is still listed but gets no totals handling.
             ListBox.ItemsSource = source;
@@ -116,9 +180,18 @@
             // Bindings inside the totals panel resolve against the cast source, or against null
             // when the cast failed.
             PanelTotales.DataContext = this.source;
+            // Headers and totals reflect the new source at once instead of waiting for its first
+            // SourceChanged; without a sortable source the headers are disabled.
+            ActualizarCabeceras();
+            ActualizarTotales();
         }
 
         private void source_SourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            ActualizarTotales();
+        }
+
+        private void ActualizarTotales()
         {
             // Clears the labels when the source has no Total, for example before the first load
             // completes.
